The arena fight test and the skipped quest test each check the gold after a fight, but a draw or a defeat should leave the gold as it was. In those outcomes the check is satisfied by the amount already on the HUD, so a wrong payment arriving a moment later can go unnoticed. Unpaid outcomes should be checked as firmly as paid ones.

Both tests work out an expected amount and wait until the HUD's gold label equals it. That is sound when the amount has to move, because the wait cannot finish until the payment arrives. It proves nothing when the amount should stay put. In the arena test a draw gives expected equal to gold, and in the quest test any header other than "Victory!" does the same. The label already shows that number, so the condition holds the first time it is evaluated, before the game has had a chance to pay or charge anything.

Take 100 gold and a draw in the arena. At present the wait for "the gold paid" looks for "100", finds it at once, and the test moves on to the server log. If a draw wrongly took 5 gold, the label would turn to 95 only afterwards, and this check would have passed. The quest test behaves alike: with 100 gold and a defeat, "the award" passes on the old 100, and the only wait after it concerns the timer, so an award of 20 paid by mistake and shown late as 120 is never compared.

The cause is the order of the waits. Each test already waits for something that does show progress: the arena standing again without its debriefing panel, and the HUD timer returning to "--:--". I put those first and look at the gold after them. For a win nothing is lost, since the wait for the gold still holds until the new amount appears. For a draw or a defeat the label is now read after the game has moved on.

I am not sure the label is always refreshed by the time the screen or the timer changes; the two probably come close together, but the test should not lean on that. So after the gold wait I let 0.3 seconds pass and assert the same amount once more. With the faulty draw above, a label that has already dropped to 95 makes the wait fail, and one that drops within that pause makes the assertion fail. A pause alone, without the reordering, would be weaker, because it would start right after the click and depend wholly on timing. Forcing a draw or a defeat would be more direct, but the tests accept whichever outcome the fight gives, and I want to keep that.

No existing check goes away: the attack and skip requests are still looked for in the server log, and the arena is still awaited before the name search begins. The comment saying that the gold wait follows the click has to change, since the arena wait now stands between them. The expected amounts themselves stay as they are, so 100 gold with a victory over the boss still has to become 120. The cost is a short pause in each of the two tests.

@@ -192,13 +192,17 @@
 				// Example: 100 gold before the fight, "You lost" and a value of 7 give 93; "You
 				// won!" would give 107.
 				int expected = header == "You won!" ? gold + change : header == "You lost" ? gold - change : gold;
-				// The gold is paid only after the debriefing is left, so the wait follows the
-				// BtnArena click.
+				// The gold is paid only after the debriefing is left. After a draw the label shows
+				// the expected amount from the start, so the arena must be back before the label
+				// says anything about the fight.
+				game.WaitFor("the arena", () => PlayerScene.Find("GetDebriefingPanel") == null && !string.IsNullOrEmpty(Text("GetArena/Opponent/NameBg/Name")));
 				game.WaitFor("the gold paid", () => Text("HudObjectName/Hud/Gold/Label") == expected.ToString());
+				// A payment that comes late must not change the amount either.
+				game.Run("wait 0.3");
+				Assert.Equal(expected.ToString(), Text("HudObjectName/Hud/Gold/Label"));
 				Assert.Contains("POST v1/fight/attack/", game.ServerLog());
 
 				// A search by a name nobody has costs its gold piece too.
-				game.WaitFor("the arena", () => PlayerScene.Find("GetDebriefingPanel") == null && !string.IsNullOrEmpty(Text("GetArena/Opponent/NameBg/Name")));
 				game.Run("click GetArena/Tabs/TabName");
 				game.Run("type GetArena/Windows/WinName/InputName Nobody");
 				game.Run("click GetArena/Windows/WinName/BtnFind");
@@ -394,9 +398,14 @@
 				// A victory pays 20 gold and a defeat nothing. Example: 100 gold before gives 120
 				// or 100.
 				int expected = header == "Victory!" ? gold + 20 : gold;
+				// Once the quest is over, the HUD timer goes back to "--:--". The gold is looked at
+				// only after that: a defeat leaves the label at the expected amount from the start,
+				// so an earlier look would pass before anything could be paid.
+				game.WaitFor("the quest's timer stopped", () => Text("HudObjectName/Hud/BtnTimers/Label") == "--:--");
 				game.WaitFor("the award", () => Text("HudObjectName/Hud/Gold/Label") == expected.ToString());
-				// Once the quest is over, the HUD timer goes back to "--:--".
-				game.WaitFor("the quest's timer stopped", () => Text("HudObjectName/Hud/BtnTimers/Label") == "--:--");
+				// An award that comes late must not change the amount either.
+				game.Run("wait 0.3");
+				Assert.Equal(expected.ToString(), Text("HudObjectName/Hud/Gold/Label"));
 				Assert.Contains("POST tavern/skip_quest/", game.ServerLog());
 			}
 		}
